When a pipe read or write times out or is cancelled, its background cleanup can lose track of its own thread-pool registration. If the abandoned operation completes very quickly, the cleanup runs before the registration is recorded and nobody ever unregisters it explicitly. The cleanup for abandoned connection waits already copes with that ordering. Abandoned reads and writes should get the same guarantee, with a single implementation of the delicate part so the two cannot drift apart again. Results, exceptions and messages seen by callers of the timed pipe operations must stay as they are.

The weak spot is the handoff inside PendingStreamIoCleanup. Its Schedule method calls ThreadPool.RegisterWaitForSingleObject and stores the returned handle in owner.registration by plain assignment. The callback passed to that same call runs Complete, which looks at the registration field to decide whether there is anything to unregister. Nothing orders those two steps: the pool may run the callback as soon as the wait is registered, while the scheduling thread has not yet stored the return value.

When the callback wins, Complete finds registration null, skips Unregister, and closes the wait handle. The scheduling thread then writes the registration into an object whose only cleanup pass is over. Nothing reads the field again, so the explicit release never happens. What remains is left to the garbage collector, and the registration probably also keeps a hold on the native wait handle until it is finalized, which makes the prompt Close less prompt than it looks.

This is not a remote ordering. An abandoned read or write reaches this class after its caller has given up, and by then the stream has probably already been cancelled and disposed. Disposal tends to finish the pending operation at once, so the wait handle may well be signalled before the registration is even requested. The unlucky case is then close to the normal one, although it costs only resources and never a wrong answer.

PendingConnectionWaitCleanup does the same job for connection waits and handles the ordering. Its Schedule publishes the registration with Interlocked.CompareExchange and then checks completed; if Complete has already gone by, Schedule unregisters the registration itself. So the right protocol already exists a few dozen lines further down, and the stream side simply does not have it.

The smallest remedy would be to copy those lines into the stream class. I do not want that, because two hand-maintained copies of the same handshake are how this gap can exist at all. Both classes have the same skeleton: a wait handle, a registration, a completed flag, an execute-once wait with an infinite timeout, and a Complete that swallows errors and releases in a finally block. Only the way the operation is ended differs, plus the private buffer on the stream side.

So I turn the connection version into an abstract base, PendingOperationCleanup, since it holds the correct protocol. It keeps the wait handle, the registration and the flag as private fields, and it owns Schedule and Complete. Derived classes supply one thing, EndOperation. Keeping the three fields private matters: a subclass cannot touch the registration, so it cannot reintroduce a plain assignment.

I consider a delegate instead of inheritance, passing an end action into one sealed class. It would work, but the state each kind needs, such as the stream, the read flag and the buffer, would move into closures, and the existing named cleanup classes would become thin shells. With a base class those types stay, and ScheduleRead, ScheduleWrite and the three-argument Schedule for connection waits keep their signatures, so any code that reaches them still compiles.

Overloading needs a look. PendingConnectionWaitCleanup declares its own Schedule with three parameters and calls the inherited one with a single argument. C# first considers the methods declared in the derived class, finds none that accepts one argument, and moves on to the base. The signatures differ, so nothing is hidden and no new modifier is required. In the stream class the one-argument Schedule calls resolve directly to the inherited method.

Take a timed-out read whose callback runs first. Under the present lines Complete moves completed from 0 to 1, EndRead probably throws because the stream is disposed, the exception is swallowed, and registration is null, so Unregister is skipped. Schedule then stores a live registration that nobody will use. Under the new lines Complete behaves the same up to that point, but Schedule publishes the registration, reads completed as 1, and calls Unregister itself.

Now take the quiet order, where the registration is stored before the operation signals. Schedule reads completed as 0 and leaves the registration alone. Later Complete sets the flag, ends the operation, and unregisters in its finally block. That is what the present stream code already does in this order, so nothing changes for it. If the two threads overlap in between, both may call Unregister; the connection cleanup already allows that, and a repeated call should simply report that there was nothing left to do.

The buffer needs care, because the base knows nothing about it. Today Array.Clear sits in the finally block next to the unregister and the Close. I keep it in a finally inside the stream's EndOperation, so the private buffer is zeroed whether EndRead or EndWrite returns or throws. The exception then travels on to Complete, which catches it. The sequence remains end, clear, unregister, close.

Dropping the catch from the stream class is safe only because the base has one around EndOperation. An exception escaping a thread-pool callback would bring the process down, so I say in comments on both sides where errors are meant to stop. The connection version of EndOperation is a single call to operation.End and relies on the same catch. The completed check stays at the top of Complete, so the body still runs once.

Callers should notice nothing. The service protocol code calls the timed Read, Write, WaitForConnection and Connect helpers, and the cleanup is scheduled just before the caller is given its exception and runs on a pool thread. No timeout, message or return value passes through these classes, and the wait is still registered with Timeout.Infinite and execute-once set, so a slow operation is still waited for as long as it takes.

A test should pin down the early-completion order for reads and for writes: a fake stream whose asynchronous result is already signalled when cleanup is scheduled, checked for exactly one EndRead or EndWrite, a zeroed buffer and a closed handle. A second case should signal late and expect the same, and a third should make the end call throw to prove that the buffer is still cleared and nothing escapes. The missing Unregister is hard to assert directly, which is one more reason to have the handshake in a single place that can be reviewed once.

@@ -177,25 +177,22 @@
     /// signals, one thread-pool callback ends the operation, zeroes the buffer, unregisters itself
     /// and closes the handle.
     /// </summary>
-    internal sealed class PendingStreamIoCleanup
+    internal sealed class PendingStreamIoCleanup : PendingOperationCleanup
     {
         private readonly Stream stream;
         private readonly IAsyncResult pending;
-        private readonly WaitHandle waitHandle;
         private readonly byte[] operationBuffer;
         private readonly bool read;
-        private RegisteredWaitHandle registration;
-        private int completed;
 
         private PendingStreamIoCleanup(
             Stream stream,
             IAsyncResult pending,
             byte[] operationBuffer,
             bool read)
+            : base(pending.AsyncWaitHandle)
         {
             this.stream = stream;
             this.pending = pending;
-            waitHandle = pending.AsyncWaitHandle;
             this.operationBuffer = operationBuffer;
             this.read = read;
         }
@@ -217,34 +214,13 @@
         }
 
         /// <summary>
-        /// Registered with an infinite timeout and execute-once set, so the callback fires only
-        /// when the operation completes.
+        /// Zeroes the private buffer whether EndRead or EndWrite returns or throws. Their errors
+        /// pass on to the base class, which ignores them.
         /// </summary>
-        private static void Schedule(PendingStreamIoCleanup owner)
-        {
-            owner.registration = ThreadPool.RegisterWaitForSingleObject(
-                owner.waitHandle,
-                delegate(object state, bool timedOut)
-                {
-                    ((PendingStreamIoCleanup)state).Complete();
-                },
-                owner,
-                Timeout.Infinite,
-                true);
-        }
-
-        private void Complete()
-        {
-            // The completed flag lets only the first caller run the cleanup body.
-            if (Interlocked.Exchange(ref completed, 1) != 0)
-            {
-                return;
-            }
+        protected override void EndOperation()
+        {
             try
             {
-                // EndRead or EndWrite errors are ignored because the original caller has already
-                // thrown. The finally block still releases the buffer, the registration and the
-                // handle.
                 if (read)
                 {
                     stream.EndRead(pending);
@@ -254,17 +230,9 @@
                     stream.EndWrite(pending);
                 }
             }
-            catch
-            {
-            }
             finally
             {
                 Array.Clear(operationBuffer, 0, operationBuffer.Length);
-                if (registration != null)
-                {
-                    registration.Unregister(null);
-                }
-                waitHandle.Close();
             }
         }
     }
@@ -303,45 +271,43 @@
     }
 
     /// <summary>
-    /// Connection-wait counterpart of PendingStreamIoCleanup. It holds the operation so that End
-    /// can be called once the abandoned wait completes.
+    /// Waits on the thread pool for an abandoned operation and releases it once it completes. It
+    /// owns the wait handle and the registration; derived classes only end their operation.
     /// </summary>
-    internal sealed class PendingConnectionWaitCleanup
+    internal abstract class PendingOperationCleanup
     {
-        private readonly IServicePipeConnectionWait operation;
-        private readonly IAsyncResult pending;
         private readonly WaitHandle waitHandle;
         private RegisteredWaitHandle registration;
         private int completed;
 
-        private PendingConnectionWaitCleanup(
-            IServicePipeConnectionWait operation,
-            IAsyncResult pending,
-            WaitHandle waitHandle)
-        {
-            this.operation = operation;
-            this.pending = pending;
+        protected PendingOperationCleanup(WaitHandle waitHandle)
+        {
             this.waitHandle = waitHandle;
         }
 
-        internal static void Schedule(
-            IServicePipeConnectionWait operation,
-            IAsyncResult pending,
-            WaitHandle waitHandle)
-        {
-            var owner = new PendingConnectionWaitCleanup(operation, pending, waitHandle);
+        /// <summary>
+        /// Called once, on a thread-pool thread, after the operation completes. It may throw.
+        /// </summary>
+        protected abstract void EndOperation();
+
+        /// <summary>
+        /// Registered with an infinite timeout and execute-once set, so the callback fires only
+        /// when the operation completes.
+        /// </summary>
+        protected static void Schedule(PendingOperationCleanup owner)
+        {
             var registration = ThreadPool.RegisterWaitForSingleObject(
-                waitHandle,
+                owner.waitHandle,
                 delegate(object state, bool timedOut)
                 {
-                    ((PendingConnectionWaitCleanup)state).Complete();
+                    ((PendingOperationCleanup)state).Complete();
                 },
                 owner,
                 Timeout.Infinite,
                 true);
-            // The registration is published with CompareExchange. If Complete already ran and
-            // found no registration to release, completed is 1, so Schedule unregisters the
-            // registration itself.
+            // A cancelled operation may complete at once, so Complete can run before the
+            // registration is published here. If it did and found no registration to release,
+            // completed is 1, so Schedule unregisters the registration itself.
             Interlocked.CompareExchange(ref owner.registration, registration, null);
             if (Interlocked.CompareExchange(ref owner.completed, 0, 0) != 0)
             {
@@ -351,13 +317,16 @@
 
         private void Complete()
         {
+            // The completed flag lets only the first caller run the cleanup body.
             if (Interlocked.Exchange(ref completed, 1) != 0)
             {
                 return;
             }
             try
             {
-                operation.End(pending);
+                // Errors are ignored because the original caller has already thrown. The finally
+                // block still releases the registration and the handle.
+                EndOperation();
             }
             catch
             {
@@ -379,6 +348,39 @@
         }
     }
 
+    /// <summary>
+    /// Connection-wait counterpart of PendingStreamIoCleanup. It holds the operation so that End
+    /// can be called once the abandoned wait completes.
+    /// </summary>
+    internal sealed class PendingConnectionWaitCleanup : PendingOperationCleanup
+    {
+        private readonly IServicePipeConnectionWait operation;
+        private readonly IAsyncResult pending;
+
+        private PendingConnectionWaitCleanup(
+            IServicePipeConnectionWait operation,
+            IAsyncResult pending,
+            WaitHandle waitHandle)
+            : base(waitHandle)
+        {
+            this.operation = operation;
+            this.pending = pending;
+        }
+
+        internal static void Schedule(
+            IServicePipeConnectionWait operation,
+            IAsyncResult pending,
+            WaitHandle waitHandle)
+        {
+            Schedule(new PendingConnectionWaitCleanup(operation, pending, waitHandle));
+        }
+
+        protected override void EndOperation()
+        {
+            operation.End(pending);
+        }
+    }
+
     internal static class TimedPipeIo
     {
         internal static void WaitForConnection(
